When any step of the QR-code login fails (UUID request, QR download, waiting for the scan or the confirmation, login, init, or enabling notifications), the window shows a message box and closes. The user then has to reopen the login window from the caller to try again. This is the usual outcome when a QR code expires or a scan is abandoned.

The window should stay open after such a failure, show the reason in its status line, clear the stale QR code, and let the user start over with a fresh code. Cancel should still be the way out. A failure while fetching the contact list should still end the window as it does now.

Today the login window runs a chain of asynchronous steps, and each step starts the next one only on success. On failure, six of the seven step callbacks do the same two things: they pass a step-specific text and the server message to MessageBox.Show, then call this.Close(). The seventh, the QR download, shows its fixed text the same way and also closes. Closing runs FormWxLogin_FormClosing, which sets stopped, and every later callback bails out on that flag. The caller creates the form with ShowDialog, so a failed login dumps the user back to the calling window. To try again they must reopen the dialog.

The most ordinary failure here is probably not an error at all. A QR code that nobody scans in time, or a confirmation that is never given, most likely comes back as a failed Wait4Scan or Wait4Confirm. Treating that like a fatal error is heavy-handed. The window already knows how to start the chain, because FormWxLogin_Load does nothing but call api.QueryUUIDAsync(). Starting over is therefore the same single call, made again on the same WxApi object. The caller hands in the shared AppMaintenance.WxClient every time it opens the dialog, so a fresh QueryUUID on that client is probably exactly what reopening the window does today.

I want one small helper that every failing step calls in place of the MessageBox and Close pair. It writes the same text the message box would have shown into label_wxlogin_sta. It drops the current QR image, and it reveals a new retry button. The retry handler hides the button again, puts the status back to the initial "正在获取二维码", and calls api.QueryUUIDAsync(). The failure texts stay character for character, so each reason reads the same. It just appears in the status line instead of a modal box.

I choose an explicit button over retrying automatically inside the callbacks. An automatic loop would spin forever against a server that keeps refusing, and it would hide the reason from the user. A button keeps the user in charge, and Cancel stays right next to it. Cancel keeps its behaviour and keeps ending the window, which the InitializeComponent summary already describes as the user's way out.

Clearing the image on failure matters for a subtler reason. The Wait4Scan callback treats a null pictureWxQrcode.Image as "the scan was already handled" and returns quietly. That protects against a repeated scan callback. In the present code a repeated failure callback never reached that guard in practice, because the first failure had already closed the form and set stopped. Once failures leave the form open, stopped stays false, so the null image becomes the only thing stopping a second Wait4Scan failure from being reported again. Clearing the image in the helper gives failures the same protection successes already have. I have to update the comment above that guard, since it currently says only the success path clears it.

While clearing the image, I dispose the old Bitmap. DownloadQRCodeCb creates a new Bitmap copy each time. Without a retry the window showed at most one QR code, but now it can show several in a row, and each abandoned bitmap would otherwise wait for the finalizer. The helper reads the image, sets the property to null and then disposes the old instance, in that order. That way the PictureBox never paints a disposed image. When the image is already null, as it is for a UUID or download failure, the helper skips the dispose.

Retrying only makes sense once the chain has actually stopped. Every step begins the next one only on success, so after any failure nothing further is pending, apart from the possible repeated scan callback that the image guard now absorbs. The button is hidden whenever a chain is running. It starts hidden, and the handler hides it before calling QueryUUIDAsync. That means a double click cannot start two parallel chains. The handler also checks stopped first, for symmetry with the callbacks. It costs nothing, and no step should start once closing has begun.

Failures after the QR phase (Login, Init, EnableNotify) also get the retry. Restarting from the UUID means the user scans a new code. That is probably the only sensible recovery, since the form has no way to resume a half-finished session. The contact-list callback stays as it is. It is the end of the chain, it closes on both outcomes, and its failure still shows a message box, because the window is about to disappear and the label would never be read.

Take an empty UUID with msg "timeout". Today wechat_QueryUUIDCb shows a message box reading "获取UUID失败: timeout" and closes the form. After the change the form stays open, the status line reads "获取UUID失败: timeout", and the retry button is visible. Clicking it hides the button, sets the status to "正在获取二维码" and issues one QueryUUIDAsync.

Next, suppose the QR code is showing and Wait4Scan reports ok false with msg "expired". Today the result is a message box "Wait4Scan失败: expired" and a closed window. Now the image is disposed and cleared, the label shows "Wait4Scan失败: expired", and the retry button appears. If the same callback fires a second time, it finds a null image and returns without touching the label. After a retry the download callback assigns a fresh Bitmap, so the guard lets the next real scan through normally.

The layout needs room for the new button. Cancel currently sits at 144,426 and is 98 wide in a 399-wide client area. I move it right to 212,426 and place the retry button, 110 wide, at 90,426. The pair then stays centred around x=200 in the bottom row. The retry button is declared as a field next to buttonCancel, created, configured with Visible false and TabIndex 6, wired to its click handler, and added to Controls, all in InitializeComponent like the other controls.

Two comments become false and must be mended. The header comment says most failed steps show a message box and close the form. It must now describe the status-line report and the retry, and say that only the contact-list step still uses the message box. The FormClosing comment lists "from a failed step" as a source of closing. Now closing comes only from Cancel or the end of the chain, including a failed contact list.

A test should pin down the following. A failure in each of the seven retrying steps leaves the form open with stopped still false, the exact failure text in label_wxlogin_sta, and the retry button visible. Clicking retry hides the button and triggers exactly one QueryUUIDAsync. A repeated Wait4Scan failure after the first does not change the label again. The contact-list failure still shows its message box and closes the form.

@@ -1,10 +1,12 @@
 /*
  * Runs a QR-code login as a chain of asynchronous WxApi steps: loading the form requests a UUID,
  * and each callback, on success, updates the status label and starts the next step (QR download,
- * wait for scan, wait for confirm, login, init, enable notify, fetch contacts). Most failed steps
- * show a message box and close the form. Every callback first checks the stopped flag, which is
- * set when the form starts closing, so no later step is started once closing has begun. The
- * contact-list callback closes the form whether it succeeds or fails.
+ * wait for scan, wait for confirm, login, init, enable notify, fetch contacts). A failed step
+ * before the contact list shows its reason in the status label, clears the QR code and shows a
+ * retry button that starts the chain again from a fresh UUID, so the user can try again without
+ * reopening the window. Every callback first checks the stopped flag, which is set when the form
+ * starts closing, so no later step is started once closing has begun. The contact-list callback
+ * shows a message box on failure and closes the form whether it succeeds or fails.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
 		private Label label_wxlogin_sta;
 		private Label label1;
 		private Button buttonCancel;
+		private Button buttonRetry;
 		private Label label2;
 		private Label label3;
 
@@ -56,8 +59,7 @@
 				}
 				if (!ok)
 				{
-					MessageBox.Show("打开通知接受功能失败" + msg);
-					this.Close();
+					this.ShowFailure("打开通知接受功能失败" + msg);
 				}
 				else
 				{
@@ -79,8 +81,7 @@
 				// An empty UUID signals failure; msg carries the reason.
 				if (uuid.Length <= 0)
 				{
-					MessageBox.Show("获取UUID失败: " + msg);
-					this.Close();
+					this.ShowFailure("获取UUID失败: " + msg);
 					break;
 				}
 				this.label_wxlogin_sta.Text = "获取UUID完成";
@@ -100,8 +101,7 @@
 				}
 				if (data.Length == 0)
 				{
-					MessageBox.Show("下载二维码失败");
-					this.Close();
+					this.ShowFailure("下载二维码失败");
 					break;
 				}
 				memoryStream = new MemoryStream(data);
@@ -133,17 +133,16 @@
 				{
 					break;
 				}
-				// A null image means the scan was already handled, because the success path below
-				// clears it. A repeated scan callback then returns quietly and does not start
-				// Wait4Confirm a second time.
+				// A null image means the scan was already handled, because both the success path
+				// and a failure below clear it. A repeated scan callback then returns quietly and
+				// neither starts Wait4Confirm a second time nor reports the failure again.
 				if (this.pictureWxQrcode.Image == null)
 				{
 					return;
 				}
 				if (!ok)
 				{
-					MessageBox.Show("Wait4Scan失败: " + msg);
-					this.Close();
+					this.ShowFailure("Wait4Scan失败: " + msg);
 					break;
 				}
 				this.pictureWxQrcode.Image = null;
@@ -163,8 +162,7 @@
 				}
 				if (!ok)
 				{
-					MessageBox.Show("Wait4Confirm失败: " + msg);
-					this.Close();
+					this.ShowFailure("Wait4Confirm失败: " + msg);
 				}
 				else
 				{
@@ -185,8 +183,7 @@
 				}
 				if (!ok)
 				{
-					MessageBox.Show("Login失败: " + msg);
-					this.Close();
+					this.ShowFailure("Login失败: " + msg);
 					break;
 				}
 				this.label_wxlogin_sta.Text = "Login完成: 正在初始化";
@@ -211,8 +208,7 @@
 				}
 				else
 				{
-					MessageBox.Show("Init失败: " + msg);
-					this.Close();
+					this.ShowFailure("Init失败: " + msg);
 				}
 				return;
 			}
@@ -247,10 +243,39 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Reports a failed step in the status label instead of closing the window. The QR code is
+		/// cleared so a repeated scan callback stays quiet, and the retry button is shown.
+		/// </summary>
+		private void ShowFailure(string text)
+		{
+			Image old = this.pictureWxQrcode.Image;
+			this.pictureWxQrcode.Image = null;
+			if (old != null)
+			{
+				old.Dispose();
+			}
+			this.label_wxlogin_sta.Text = text;
+			this.buttonRetry.Visible = true;
+			this.buttonRetry.Focus();
+		}
+
+		private void buttonRetry_Click(object sender, EventArgs e)
+		{
+			if (this.stopped)
+			{
+				return;
+			}
+			// The button is hidden while a chain runs, so only one chain is ever in progress.
+			this.buttonRetry.Visible = false;
+			this.label_wxlogin_sta.Text = "正在获取二维码";
+			this.api.QueryUUIDAsync();
+		}
+
 		private void FormWxLogin_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Runs on every close, whether from Cancel, from a failed step or after the final
-			// step.
+			// Runs on every close, whether from Cancel or after the final step, which closes on
+			// both outcomes.
 			stopped = true;
 		}
 
@@ -273,6 +298,7 @@
 			this.label_wxlogin_sta = new Label();
 			this.label1 = new Label();
 			this.buttonCancel = new Button();
+			this.buttonRetry = new Button();
 			this.label2 = new Label();
 			this.label3 = new Label();
 			((ISupportInitialize)(this.pictureWxQrcode)).BeginInit();
@@ -308,13 +334,24 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new Point(144, 426);
+			this.buttonCancel.Location = new Point(212, 426);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(98, 23);
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "取消";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+			// 
+			// buttonRetry
+			// 
+			this.buttonRetry.Location = new Point(90, 426);
+			this.buttonRetry.Name = "buttonRetry";
+			this.buttonRetry.Size = new Size(110, 23);
+			this.buttonRetry.TabIndex = 6;
+			this.buttonRetry.Text = "重新获取二维码";
+			this.buttonRetry.UseVisualStyleBackColor = true;
+			this.buttonRetry.Visible = false;
+			this.buttonRetry.Click += new EventHandler(this.buttonRetry_Click);
 			// 
 			// label2
 			// 
@@ -343,6 +380,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.buttonRetry);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label_wxlogin_sta);
